A save overwrites the device config in place. If the game dies or the disk fails halfway, the file is left cut off, and the next start quietly replaces every option and key binding with defaults. The file that could not be used is overwritten too, so nothing can be rescued by hand.

An interrupted save should not cost players their settings. When the config is damaged or has no supported version, startup should use the previously saved settings if they are usable, and defaults only otherwise. The rejected file should stay on disk beside the config. Deleting the config must still reset to defaults.

Save turns ConfigRoot into text and passes it to File.WriteAllText on the real config path. That call empties the existing file first and then fills it, so for a short time the only copy of the player's settings is incomplete. If the process is killed or the disk runs full in that window, what remains is an empty file or the front part of a JSON document.

Load then makes the damage permanent. When parsing throws, the general catch prints the message, builds the default tree and writes it over the same path. The version check does the same to a file that parses but has no usable ConfigVersion. Either way the old bytes are gone before anyone can look at them, although a cut-off file, or one with a stray comma from a hand edit, still holds most of what the player wants.

The retry loop does not help here. It covers a write that throws while the game keeps running, but each retry starts by emptying the file again, and if the last attempt fails the file stays in whatever state that attempt left it. Saves are also frequent: the options window saves when it closes, and the container, the controller options and the Lua minigames call Save as well.

So I want two things: a write that never leaves the real path half filled in the normal case, and a second copy that Load can turn to. For the first, the new text goes to a temporary file next to the config, is flushed through to disk, and only then swapped into place with File.Replace. If writing the temporary file fails, the exception reaches the existing retry code and the real config has not been touched.

File.Replace also gives me the second copy at no extra cost, because it can move the outgoing file to a path I choose. WriteConfigFile therefore takes that path as a parameter. Save passes the backup path, so whenever the swap succeeds the backup is the file that the latest save replaced. Load passes a different path, for rejected files. This separation matters: if Load rotated a damaged config into the backup slot, it would destroy the very copy it had just restored from.

I considered copying the config to a backup and then still writing in place. That is less code, but after a write that failed halfway, the retry would copy the truncated file over the good backup. Checking the file before each copy would avoid that, but it makes every save read and parse the old file. Writing the new text elsewhere first avoids the question.

The swap can fail where the plain write works today, for example on a file system that does not support it or when the backup file is locked. I don't want saving to stop working there, so when the swap throws, the finished temporary file is copied over the config. That step is as exposed as today's write and sets no old copy aside, but the complete new text is still in the temporary file. If the copy fails too, its exception goes to the caller, as a failed write does now. One new requirement remains: the folder has to accept new files, which it probably does, since the first start creates the config there.

On the reading side, a rejected config now leads to CreateReplacementJson. It parses the backup, requires a supported version, and returns it; a missing, broken or outdated backup gives CreateDefaultJson as before. I move the version test into HasSupportedVersion, because the config and its backup must pass the same rule and two copies of that condition would drift. The rule keeps its meaning: an object, a string ConfigVersion, parsable, and not below latestSupportedVersion.

I use the backup in the version branch as well, and not only when parsing throws. I have not confirmed how JVal.Parse treats an empty file; it may return something that is not an object instead of throwing. An empty file is a likely result of a crash, so both routes have to end in the same place. For an ordinary upgrade from an unsupported version this changes little, because the backup is probably as old as the config, fails the same test, and defaults are used.

A missing config is different. Deleting the file is the obvious way to reset the settings, and the FileNotFoundException branch honours that today. I keep it on CreateDefaultJson and do not consult the backup, otherwise a deliberate reset would bring the old settings back. With no file at the target, WriteConfigFile simply moves the temporary file into place.

Take a config cut off at {"Options": {"MusicVolume": 0.2 with a complete backup that holds 0.2 and the version "0.2.1.0". Parsing should throw on the missing braces. Under the present lines the player gets a default tree and the fragment is overwritten. Under the new lines the backup parses, 0.2.1.0 is not below the supported 0.2.1.0, and its tree with 0.2 is written to the config path, while the fragment is kept as the rejected file.

Now take a healthy config stamped "0.2.0.0" with a backup stamped the same. Today latestSupportedVersion is greater, so the file is reset to defaults and its content is lost. Under the new lines the config fails the check, the backup fails it too, and defaults are written just the same. The difference is that the old file can still be opened under the rejected name. Only the latest rejected file is kept, which is enough for a rescue by hand and cannot pile up.

The file format stays as it is. WriteAllText writes UTF-8 without a byte order mark, so I encode with UTF8Encoding(false) to match. FilePath and the signatures of Load and Save do not change, so the startup call to Load and all the Save callers work untouched. The existing console messages keep their wording, with extra messages about the backup, and a player will notice the additional files beside the config.

Tests should pin down the branches of Load: a damaged config with a good backup, with a broken backup, and with none; an unsupported config with an equally old backup; and a missing config with a good backup, which must give defaults. After a restore, the backup should be unchanged and the rejected file should hold the damaged text exactly. For Save, two saves in a row should leave the first tree in the backup and the second in the config, and a temporary path that cannot be written should leave the config byte for byte as it was.

@@ -1,12 +1,14 @@
 /*
  * Holds the device settings as one JSON tree in ConfigRoot and keeps it in step with
  * deviceconfig.json. The tree has Options, KeyBinds, GamepadBinds, a ChoseKbPreset flag and a
- * ConfigVersion string. Load reads the file and replaces it with defaults when it is missing,
- * unreadable or older than the supported version. It then patches each option of the wrong type
- * from the default options, and InitOptions copies those options into Audio and Core. The
- * SaveOption overloads change only the in-memory tree, and Save writes the whole tree back with
- * retries; every member except the version helpers reads ConfigRoot, which only Load assigns, so
- * Load has to run first.
+ * ConfigVersion string. Load reads the file and replaces it with defaults when it is missing.
+ * When it is unreadable or older than the supported version, Load sets it aside and uses the
+ * backup of the previous save, or defaults if the backup is no good either. It then patches each
+ * option of the wrong type from the default options, and InitOptions copies those options into
+ * Audio and Core. The SaveOption overloads change only the in-memory tree, and Save writes the
+ * whole tree back with retries, swapping a finished file into place so that an interrupted save
+ * does not damage the old one. The option members and Save read ConfigRoot, which only Load
+ * assigns, so Load has to run first.
  */
 using Franca;
 using System;
@@ -51,8 +53,8 @@
 
         /// <summary>
         /// Builds a complete default tree: default options, default key and pad bindings,
-        /// ChoseKbPreset false, and the current version stamp. Load uses it whenever the file on
-        /// disk cannot be used as it is.
+        /// ChoseKbPreset false, and the current version stamp. Load uses it when the file on disk
+        /// is missing, or when neither that file nor its backup can be used.
         /// </summary>
         public static JVal CreateDefaultJson()
         {
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Oldest config version that Load accepts. A file stamped with an older or unparsable
-        /// version is replaced as a whole. It also serves as the version stamp when the assembly
+        /// version is set aside and replaced as a whole, and a backup with such a stamp is not
+        /// restored. It also serves as the version stamp when the assembly
         /// version cannot be read.
         /// </summary>
         private static readonly System.Version latestSupportedVersion = new System.Version("0.2.1.0");
@@ -95,6 +98,27 @@
         private static void SaveConfigVersion(JVal root)
         {
             root["ConfigVersion"] = new JVal(StringCache.ToStringCached(DeviceConfig.GetCurrentVersion(latestSupportedVersion)));
+        }
+
+        /// <summary>
+        /// True only for an object whose ConfigVersion is a string that System.Version can parse
+        /// and that is not below latestSupportedVersion. The config file and its backup both have
+        /// to pass this check before their settings are used.
+        /// </summary>
+        private static bool HasSupportedVersion(JVal root)
+        {
+            if (!root.IsObject ||
+                !root.ContainsKey("ConfigVersion") ||
+                !root["ConfigVersion"].IsString)
+                return false;
+            try
+            {
+                return new Version((string)root["ConfigVersion"]) >= latestSupportedVersion;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -178,9 +202,9 @@
         }
 
         /// <summary>
-        /// Stamps the version and writes the tree to disk. Save(attempt) returns the next attempt
-        /// number after a failed write, and -1 once the write succeeds or it gives up, so the loop
-        /// retries until it gets -1.
+        /// Stamps the version and writes the tree to disk, keeping the file it replaces as the
+        /// backup. Save(attempt) returns the next attempt number after a failed write, and -1 once
+        /// the write succeeds or it gives up, so the loop retries until it gets -1.
         /// </summary>
         public static void Save()
         {
@@ -205,7 +229,7 @@
             string content = DeviceConfig.ConfigRoot.Stringify(JValFormattingOptions.Pretty);
             try
             {
-                System.IO.File.WriteAllText(filepath, content);
+                WriteConfigFile(content, DeviceConfig.BackupFilePath);
             }
             catch (System.Exception e)
             {
@@ -223,11 +247,75 @@
         }
 
         /// <summary>
-        /// Reads and parses the file into ConfigRoot. A missing or unparsable file is replaced by
-        /// CreateDefaultJson and written back at once. So is a file whose ConfigVersion is absent,
-        /// not a string, unparsable or below latestSupportedVersion. After the tree is assigned,
-        /// any binding section that fails its Validate is swapped for its defaults, and each option
-        /// is checked in turn.
+        /// Puts content at FilePath without emptying the existing file first. The text goes to a
+        /// temporary file, is flushed to disk, and is then swapped into place; the file that was
+        /// there before ends up at replacedPath, overwriting an earlier one. Throws if the content
+        /// could not be put in place.
+        /// </summary>
+        private static void WriteConfigFile(string content, string replacedPath)
+        {
+            string filepath = DeviceConfig.FilePath;
+            string temppath = filepath + ".tmp";
+            // Same encoding as File.WriteAllText: UTF-8 without a byte order mark.
+            byte[] bytes = new System.Text.UTF8Encoding(false).GetBytes(content);
+            using (System.IO.FileStream stream = new System.IO.FileStream(temppath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+
+            if (!System.IO.File.Exists(filepath))
+            {
+                System.IO.File.Move(temppath, filepath);
+                return;
+            }
+            try
+            {
+                System.IO.File.Replace(temppath, filepath, replacedPath, true);
+            }
+            catch (System.Exception)
+            {
+                // The swap is not possible here, so overwrite in place. The temporary file is
+                // complete at this point and stays behind until the next write.
+                System.IO.File.Copy(temppath, filepath, true);
+            }
+        }
+
+        /// <summary>
+        /// Supplies the tree for a config file that exists but cannot be used: the backup of the
+        /// previous save if it parses and has a supported version, otherwise the defaults.
+        /// </summary>
+        private static JVal CreateReplacementJson()
+        {
+            string backuppath = DeviceConfig.BackupFilePath;
+            try
+            {
+                JVal backup = JVal.Parse(System.IO.File.ReadAllText(backuppath));
+                if (HasSupportedVersion(backup))
+                {
+                    System.Console.WriteLine("Restoring device config from backup '" + backuppath + "'");
+                    return backup;
+                }
+                System.Console.WriteLine("Backup '" + backuppath + "' is out of date, using defaults");
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                System.Console.WriteLine("No device config backup found, using defaults");
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine("Error when reading backup '" + backuppath + "', using defaults: " + e.Message);
+            }
+            return CreateDefaultJson();
+        }
+
+        /// <summary>
+        /// Reads and parses the file into ConfigRoot. A missing file is created from
+        /// CreateDefaultJson, so deleting it resets the settings even when a backup exists. A file
+        /// that is unparsable or fails HasSupportedVersion is moved to RejectedFilePath, and the
+        /// tree from CreateReplacementJson is written in its place at once. After the tree is
+        /// assigned, any binding section that fails its Validate is swapped for its defaults, and
+        /// each option is checked in turn.
         /// </summary>
         public static void Load()
         {
@@ -241,38 +329,22 @@
             {
                 System.Console.WriteLine("Creating new 'deviceconfig.json' at '" + filepath + "'");
                 json = CreateDefaultJson();
-                System.IO.File.WriteAllText(filepath, json.Stringify(JValFormattingOptions.Pretty));
+                WriteConfigFile(json.Stringify(JValFormattingOptions.Pretty), DeviceConfig.RejectedFilePath);
             }
             catch (System.Exception e)
             {
                 System.Console.WriteLine("Error when reading 'deviceconfig.json': " + e.Message);
                 System.Console.WriteLine("Creating new at '" + filepath + "'");
-                json = CreateDefaultJson();
-                System.IO.File.WriteAllText(filepath, json.Stringify(JValFormattingOptions.Pretty));
-            }
-
-            // Stays null unless the root is an object with a string ConfigVersion that
-            // System.Version can parse. A null value triggers the reset below.
-            System.Version cfgVersion = null;
-            if (json.IsObject &&
-                json.ContainsKey("ConfigVersion") &&
-                json["ConfigVersion"].IsString)
-            {
-                try
-                {
-                    cfgVersion = new Version((string)json["ConfigVersion"]);
-                }
-                catch
-                {
-                    cfgVersion = null;
-                }
-            }
-            if (cfgVersion == null ||
-                latestSupportedVersion > cfgVersion)
+                json = CreateReplacementJson();
+                WriteConfigFile(json.Stringify(JValFormattingOptions.Pretty), DeviceConfig.RejectedFilePath);
+            }
+
+            // Also catches a damaged file that still parses but has lost its version stamp.
+            if (!HasSupportedVersion(json))
             {
                 System.Console.WriteLine("DeviceConfig out of date, creating new 'deviceconfig.json' at '" + filepath + "'");
-                json = CreateDefaultJson();
-                System.IO.File.WriteAllText(filepath, json.Stringify(JValFormattingOptions.Pretty));
+                json = CreateReplacementJson();
+                WriteConfigFile(json.Stringify(JValFormattingOptions.Pretty), DeviceConfig.RejectedFilePath);
             }
 
             // assign
@@ -472,5 +544,17 @@
         /// Recomputed on each read from Paths.GetFullConfigPath.
         /// </summary>
         public static string FilePath => Paths.GetFullConfigPath("deviceconfig.json");
+
+        /// <summary>
+        /// The config file that the latest Save replaced. Only Save puts a file here, so a file
+        /// that Load has rejected never overwrites it.
+        /// </summary>
+        private static string BackupFilePath => Paths.GetFullConfigPath("deviceconfig.backup.json");
+
+        /// <summary>
+        /// The latest config file that Load could not use, kept so that it can be repaired by hand.
+        /// The game never reads it.
+        /// </summary>
+        private static string RejectedFilePath => Paths.GetFullConfigPath("deviceconfig.rejected.json");
     }
 }
